Failures while fetching a sub-client's invoice syncs are hard to diagnose. When the sub-client name does not resolve to an id, nothing is logged here and invoices are still requested under id 0, so a bad name passes for a sub-client without invoices. When something throws, the log entry omits the sub-client, the filter date and how far the call got.

Log an unresolved name as a failure and return an empty list without loading invoices. Exception entries should identify the request, the step that failed and how many invoices were mapped. Callers should still get an empty list on any failure.

Both methods start by asking subClientProcessor for an id, and both fold the outcome into a single expression: the Data value if Succeeded is true, otherwise 0. The comment in GetInvoicesForSubClient says so openly, that an unresolved name becomes id 0 and goes to the repository as it is. So a failed lookup leaves no trace at this level. The repository is asked for the invoices of sub-client 0, which probably yields nothing, and the result is handled as an ordinary answer.

The catch blocks have a different gap. They write the method name, ex.Message and ex.InnerException, but nothing about the request. Someone reading the entry cannot tell which sub-client was involved or, for GetInvoicesForSubClientByFilterDate, which date was asked for. They also cannot tell whether the lookup, the repository or the mapping failed, except by digging through the stack trace. All of that is known at the time of the failure, so it is only a matter of keeping it within reach of the catch.

For the unresolved name, I stop as soon as Succeeded is false, log an error with the name, and return the empty response. Throwing an exception into the existing catch would reach the same result, but it makes an exception out of something the lookup already reports as a plain value, and the entry would carry a stack trace that tells nobody anything. Letting the exception out to callers is not an option either, since both methods now answer failure with an empty list and callers probably depend on that.

Dropping the query for id 0 is a visible difference in one odd case: if rows stored under id 0 exist, a misspelled name returns them today and would no longer do so. I consider that correct, because those rows do not belong to the name that was asked for. A lookup that succeeds passes exactly the same Data value to the repository as before, so resolved names are unaffected. I leave a successful lookup with Data equal to 0 alone, as nothing here says that is invalid.

For the exceptions, I keep a local step text declared ahead of the try and move it forward just before each stage: resolving the sub-client name, loading invoices, mapping invoices. A separate try block around each stage would also tell them apart, but it would triple the handlers and the empty returns in each method. One variable and the single existing catch do the job with less to keep consistent.

I also move response ahead of the try, so that the catch can report response.Count. The loop presumably adds each invoice as soon as it is mapped, which I want to confirm before relying on the number. If so, a count of 2 in the mapping step points at the third invoice in the order the repository returned them. I prefer this to logging an invoice key, because I would have to guess at the entity's properties.

Moving response brings one trap. By the time the catch runs, it may already hold some invoices, and returning it would hand callers a partial list that looks complete. The catch therefore keeps returning a new empty list, and the summary comment at the top says that a partial one is never returned. Skipping a bad invoice and carrying on is tempting for the same reason and wrong for the same reason, so I do not do that.

Take the name NORTH1 with a lookup whose Succeeded is false. Under the present lines subClientId is 0, the repository is called with 0, and no entry is written by this method. Under the new lines the repository is not called, the caller gets an empty list, and the log reads: GetInvoicesForSubClient failed: sub-client name 'NORTH1' could not be resolved to an id, no invoices were loaded.

Now take a resolved NORTH1, a filter date of 5 March 2021 at midnight, and a repository call that throws with the message timeout and no inner exception. Today the entry reads GetInvoicesForSubClientByFilterDate failed: Message: timeout | Inner Exception: with nothing after it. The new entry says it failed while loading invoices for sub-client 'NORTH1' and filter date 2021-03-05T00:00:00.0000000 with 0 invoices mapped, followed by the same message and inner exception part. I use the O format for the date because it does not vary with the server's culture. The interpolated string style stays, so a missing inner exception still prints as blank.

Tests should cover both methods. With a failed lookup, the repository must receive no call, the list must be empty and one error must be logged containing the name. With a throwing repository, the entry should name the loading step and a count of 0. With a mapper that throws on the third invoice, the entry should name the mapping step and a count of 2, while the returned list is empty. A successful lookup should still pass its id through unchanged, together with the filter date where there is one.

@@ -2,8 +2,10 @@
  * Returns one sub-client's invoice sync records as view models with their job sync records
  * attached, either all of them or those selected by a filter date. Both methods resolve the
  * sub-client name to an id and load invoices from the repository. They then map each invoice and
- * separately map its FkPsvJobSyncs collection into PsvJobSyncs. Any exception is logged and
- * returns an empty list.
+ * separately map its FkPsvJobSyncs collection into PsvJobSyncs. A sub-client name that does not
+ * resolve is logged and returns an empty list without loading invoices. Any exception is logged
+ * with the request, the step that failed and the number of invoices mapped by then, and also
+ * returns an empty list, never a partial one.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -38,15 +40,25 @@
 
         public async Task<List<PsvInvoiceSyncVM>> GetInvoicesForSubClient(string subClientName)
         {
+            // Declared outside the try so that the catch can report how far the call got.
+            var step = "resolving the sub-client name";
+            var response = new List<PsvInvoiceSyncVM>();
+
             try
             {
                 var subClientIdResult = await subClientProcessor.GetSubClientIdFromName(subClientName);
-                // An unresolved name becomes id 0, which is passed to the repository as it is.
-                var subClientId = subClientIdResult.Succeeded ? subClientIdResult.Data : 0;
 
-                var invoices = await repository.GetAllPsvInvoiceSyncsForSubClient(subClientId);
+                // Without an id there is no sub-client to load invoices for.
+                if (!subClientIdResult.Succeeded)
+                {
+                    logger.LogError($"{nameof(GetInvoicesForSubClient)} failed: sub-client name '{subClientName}' could not be resolved to an id, no invoices were loaded.");
+                    return response;
+                }
 
-                var response = new List<PsvInvoiceSyncVM>();
+                step = "loading invoices";
+                var invoices = await repository.GetAllPsvInvoiceSyncsForSubClient(subClientIdResult.Data);
+
+                step = "mapping invoices";
 
                 foreach (var i in invoices)
                 {
@@ -65,23 +77,37 @@
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, $"{nameof(GetInvoicesForSubClient)} failed: Message: {ex.Message} | Inner Exception: {ex.InnerException}");
+                // response may be partly filled here, so only its count is used.
+                logger.LogError(ex, $"{nameof(GetInvoicesForSubClient)} failed while {step} for sub-client '{subClientName}' " +
+                                    $"with {response.Count} invoices mapped: " +
+                                    $"Message: {ex.Message} | Inner Exception: {ex.InnerException}");
                 return new List<PsvInvoiceSyncVM>();
             }
         }
 
         public async Task<List<PsvInvoiceSyncVM>> GetInvoicesForSubClientByFilterDate(string subClientName, DateTime filterDateTime)
         {
+            // Declared outside the try so that the catch can report how far the call got.
+            var step = "resolving the sub-client name";
+            var response = new List<PsvInvoiceSyncVM>();
+
             try
             {
                 var subClientIdResult = await subClientProcessor.GetSubClientIdFromName(subClientName);
-                var subClientId = subClientIdResult.Succeeded ? subClientIdResult.Data : 0;
+
+                // Without an id there is no sub-client to load invoices for.
+                if (!subClientIdResult.Succeeded)
+                {
+                    logger.LogError($"{nameof(GetInvoicesForSubClientByFilterDate)} failed: sub-client name '{subClientName}' could not be resolved to an id, no invoices were loaded for filter date {filterDateTime:O}.");
+                    return response;
+                }
 
                 // How the filter date selects invoices is left to the repository; the mapping loop
                 // below matches GetInvoicesForSubClient step for step.
-                var invoices = await repository.GetAllPsvInvoiceSyncsForSubClientByFilterDate(subClientId, filterDateTime);
+                step = "loading invoices";
+                var invoices = await repository.GetAllPsvInvoiceSyncsForSubClientByFilterDate(subClientIdResult.Data, filterDateTime);
 
-                var response = new List<PsvInvoiceSyncVM>();
+                step = "mapping invoices";
 
                 foreach (var i in invoices)
                 {
@@ -95,7 +121,10 @@
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, $"{nameof(GetInvoicesForSubClientByFilterDate)} failed: Message: {ex.Message} | Inner Exception: {ex.InnerException}");
+                // response may be partly filled here, so only its count is used.
+                logger.LogError(ex, $"{nameof(GetInvoicesForSubClientByFilterDate)} failed while {step} for sub-client '{subClientName}' " +
+                                    $"and filter date {filterDateTime:O} with {response.Count} invoices mapped: " +
+                                    $"Message: {ex.Message} | Inner Exception: {ex.InnerException}");
                 // An empty list on failure looks the same as having no invoices that match the
                 // filter date.
                 return new List<PsvInvoiceSyncVM>();
